When the project location field changes height, the contract date and contract sum fields stay where they are, so a taller location covers them and a shorter one leaves a gap. The fields below should follow, and HeightChanged subscribers should be told.

The wiring for Item14 hooks selection, leaving, synch and help, but nothing there reacts to the control's size. The positions of Item15 and Item16 therefore do not depend on how tall Item14 becomes. The location is probably the field most likely to grow, since an address can run over several lines. The panel already has TextBox_HeightChanged, which passes the sender on through HeightChanged, so the notification only needs a trigger.

I hook the standard SizeChanged event on Item14, because every Windows Forms control has it and I need not assume anything about the custom control. SizeChanged also fires when only the width changes, which must not count as a height change. Comparing Item15.Top with Item14.Bottom settles that without remembering the previous height: if they already match, the handler returns. Otherwise it sets Item15.Top to Item14.Bottom and Item16.Top to Item15.Bottom. I prefer sibling edges to adding a height difference, since repeated calls then cannot drift, and the positions stay right if the panel is scrolled or scaled.

As an example, take Item14 at top 43 with height 43, Item15 at top 86 with height 57, and Item16 at top 143. If Item14 grows to 83, its bottom is 126. Today Item15 stays at 86 and 40 pixels overlap. With the handler, Item15 moves to 126 and Item16 to 183, and HeightChanged is raised once with Item14 as sender. If only the width changes, Item14.Bottom is still 86, so nothing moves and nothing is raised.

The notification comes after both moves, so a subscriber reads final field positions. Hosts that already subscribe will now get this call, which is the intent. It still has to be checked that the base panel does not shift the same fields itself. A test should pin down growing, shrinking back to the starting positions, and the silent width-only case. The header comment describes the handlers as only passing events on, so it needs a sentence about the moving fields.

@@ -3,7 +3,8 @@
  * and contract sum) and passes what happens in them on to its own subscribers. InitializeComponent
  * creates the child controls, stacks them vertically and wires their Edited, TextboxSelected,
  * Leave, SynchButtonClicked and HelpButtonClicked events to private handlers. Each handler
- * re-raises a matching public event on this panel. Subscriptions to the two date-picker events
+ * re-raises a matching public event on this panel. When the location field changes height, the
+ * fields below it are moved to follow it and HeightChanged is raised. Subscriptions to the two date-picker events
  * made through IGeneralProjectData go straight to the base panel's events.
  */
 using System.Windows.Forms;
@@ -52,6 +53,21 @@
             HeightChanged(sender, e);
         }
     }
+    /// <summary>
+    /// Keeps the date and sum fields stacked directly below the location field, then reports the
+    /// new height once they are in place.
+    /// </summary>
+    private void ProjectLocation_SizeChanged(object sender, System.EventArgs e)
+    {
+        // SizeChanged also fires when only the width changes, which leaves the stack intact.
+        if(Item15.Top == Item14.Bottom)
+        {
+            return;
+        }
+        Item15.Top = Item14.Bottom;
+        Item16.Top = Item15.Bottom;
+        TextBox_HeightChanged(sender, e);
+    }
     private void TextBox_Leave(object sender, System.EventArgs e)
     {
         if(TextBoxLeave != null)
@@ -202,6 +218,7 @@
             this.Item14.Leave += new System.EventHandler(this.TextBox_Leave);
             this.Item14.SynchButtonClicked += new Oblavel.BRIDATO.UIControlLibrary.SynchButtonClickedHandler(this.SynchButton_Clicked);
             this.Item14.HelpButtonClicked += new Oblavel.BRIDATO.UIControlLibrary.HelpButtonClickedHandler(this.HelpButton_Clicked);
+            this.Item14.SizeChanged += new System.EventHandler(this.ProjectLocation_SizeChanged);
             this.Item14.Active = true;
             // 
             // Item15
